The team message settings page loads its settings once, when its list is set up, and never again. If the user opens a row and returns, leaves the app for a long time, or had a failed load, the page keeps showing old or missing settings. A failed load is also rethrown, because nothing on the page handles it.

Coming back to the page should refresh the settings when a row has been tapped since the last load, when the last load failed, or when they are more than ten minutes old. Otherwise the list should be left alone. The page itself should no longer rethrow a failed load.

The page asks for its data in exactly one place. When the recycler view is set, OnRecyclerViewSet calls base and then runs ViewModel.GetMessageSettingHOTeamMessage.Execute().Subscribe(). Nothing records whether that load succeeded, when it finished, or what the user has done since. Whatever the first answer was, the fragment has no reason of its own to ask again until another recycler view arrives.

That is a poor fit for a settings page. A row tap is written to SelectedListIndexPath, and the view model probably reacts by opening something or changing a value. When the user comes back, the list may describe settings that are no longer true. The same happens when the app has been in the background for hours and another device has changed the team's settings in the meantime.

The parameterless Subscribe has a second weakness: it supplies no error handler. In System.Reactive, an error reaching such a subscription is rethrown. So a load that fails for a passing reason, a dropped connection for instance, surfaces as an exception from this subscription, and even if the app survives it, the page never tries again. The fragment needs to take the failure in, remember it, and use the next return to the page as the moment to retry.

The simplest answer would be to run the command on every OnResume. I don't want that. OnResume also fires after short interruptions, such as a system dialog covering the activity, and a reload probably rebuilds the list, which can disturb the scroll position or the sections the user has collapsed. Most returns have nothing new to show. I would rather reload only for a reason the fragment can name: a row was tapped, the last load failed, or the data is old.

To decide that, the fragment needs a small amount of state. Four load states are enough: not started, running, loaded and failed. Next to them I keep the time the last load finished and a flag saying that a row has been tapped since the last load began. The decision then sits in one expression, AreSettingsOutdated, and neither lifecycle method has to know the rules.

The not-started state matters because of the order in which this page comes up. ViewDidLoad asks for page headers, and the list only exists once those are set and the pager has made its page. The first OnResume can therefore come before there is any list. In that state the answer is always no, so OnRecyclerViewSet remains what starts the first load, as it is now. It also still loads every time it is called, whatever the age of the data, because a new recycler view triggers a load today and I see no reason to weaken that.

Two ways back to the page need covering. OnResume handles the app returning to the front and a page being resumed after another one closes. A fragment that is hidden and shown again gets OnHiddenChanged instead, without a resume. A hidden fragment is still resumed along with its activity, so OnResume checks IsHidden and leaves the work until the page is shown. If both callbacks fire for one return, the second finds a running load with no new tap and does nothing. A page merely covered by another added on top gets neither callback; whether the app's navigation does that still has to be checked.

Tapping while a load is running is the subtle case. Suppose a reload is in progress, the user taps a row, changes something and comes back before the answer arrives. That answer may predate the change. StartSettingsLoad clears the flag when a load starts, not when it finishes, so the tap is still remembered, and a running load with the flag set counts as outdated. The flag is also raised before SelectedListIndexPath is assigned, because the assignment may lead away from the page at once.

This means a second load can start while the first is unfinished, and it can already happen today if a second recycler view arrives early. With the present code both subscriptions simply run on. Once there is state, the older one could mark the page as loaded while the newer one is still waiting. I hold the subscription in a SerialDisposable and clear it before starting the next load, so the superseded load can no longer report back. Clearing first, instead of relying on the assignment of the new subscription, closes the small gap in which both would be live. System.Reactive is already behind the Subscribe call, so this only takes a using directive.

For the age I take SystemClock.ElapsedRealtime, not the wall clock. It keeps counting while the device sleeps, which is precisely the stretch that makes settings old, and it does not jump when the user or the network changes the time. The limit of ten minutes is a judgement: long enough that switching briefly to another app leaves the list in peace, short enough that a phone picked up later shows current values.

Some values make the difference concrete. Say a load finishes when the clock reads 60000 and the user returns at 90000 without having tapped anything. The present code does nothing, and the new code does nothing either, since 30000 is well below 600000. If a row was tapped in between, the present code still does nothing while the new code loads again. With no tap but a return at 720000, the age is 660000, which exceeds the limit, so the settings are loaded again. At an age of exactly 600000 they are kept, because the comparison is strictly greater.

Now take a first load that fails. Today the error is rethrown from the bare subscription and no later return asks again. With the new code OnSettingsLoadFailed sets the state to failed, and the next OnResume or un-hiding starts a fresh load regardless of age. I deliberately don't retry at once in the handler, since a server that is down would then be asked in a loop. The exception isn't lost: a ReactiveUI command also publishes it through ThrownExceptions, so reporting belongs to whoever listens there. If nobody does, ReactiveUI's default handler still raises it, so it is worth checking that the view model or its base subscribes.

I considered putting this into the view model, but the facts it depends on are the fragment's: when the page becomes visible, when the list exists, and the tap callback passed in GetPage. The command itself stays as it is and is only run at better moments. Section header toggles don't raise the flag, because collapsing a section changes how the list looks and not what the team's settings are. The description at the top of the file says when the loading command runs, so it has to mention coming back to the page too.

A test should pin down the decision more than the plumbing. With a fake command that counts executions, resuming before the list is set must give zero, and setting the list must give one. Resuming straight after success must stay at one; after a row tap, after a failure, or past the age limit, it must give two. The overlap deserves its own case: start a load, tap, resume, then let the first load finish late, and check that the page is still waiting for the second. A last case should hide the page, resume, and see nothing run until it is shown.

@@ -4,10 +4,12 @@
  * to set up page headers. Once they are set, the flexible controller is built with
  * FlexibleDataSource, whose GetBottom creates the pager. The pager's GetPage creates the recycler
  * view and hands it to this fragment. When the recycler view is set, the command that loads the
- * team's settings runs.
+ * team's settings runs. Coming back to the page runs it again when the settings may be outdated:
+ * a row was tapped since the last load began, the last load failed, or the settings are too old.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using Android.Views;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -24,6 +26,7 @@
 using AlreTor.BLL.UI;
 using ReactiveUI;
 using PageMode = TALTENEX.Fodbold.BLL.PageMode;
+using SystemClock = Android.OS.SystemClock;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.Settings
 {
@@ -33,6 +36,26 @@
     [Page("SettingsHOTeam")]
     public class SettingsHOTeamFragment : FragmentBase, IViewFor<MessageSettingsHOTeamItemViewModel>
     {
+        enum SettingsLoadState
+        {
+            NotStarted,
+            Running,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Settings older than this are loaded again when the user comes back to the page.
+        /// </summary>
+        static readonly TimeSpan SettingsMaxAge = TimeSpan.FromMinutes(10);
+
+        // Holds the subscription of the latest load only.
+        readonly SerialDisposable _settingsLoad = new SerialDisposable();
+        SettingsLoadState _settingsLoadState = SettingsLoadState.NotStarted;
+        // Milliseconds on the SystemClock.ElapsedRealtime clock.
+        long _settingsLoadedAt;
+        bool _rowTappedSinceLoad;
+
         /// <summary>
         /// The view model gets the page title and the team and club ids from the request, plus the
         /// page mode and UI features set just above. Those two must be set before the view model is
@@ -82,6 +105,25 @@
             ViewModel.InitPageHeadersIfNeeded();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A hidden page is resumed together with its activity. It waits until it is shown.
+            if (!IsHidden)
+            {
+                ReloadSettingsIfOutdated();
+            }
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (!hidden)
+            {
+                ReloadSettingsIfOutdated();
+            }
+        }
+
         protected override void OnPageHeaderItemsWasSet()
         {
             base.OnPageHeaderItemsWasSet();
@@ -91,9 +133,59 @@
         protected override void OnRecyclerViewSet()
         {
             base.OnRecyclerViewSet();
+            StartSettingsLoad();
+        }
+
+        void StartSettingsLoad()
+        {
+            // Drops a load that is still running, so its outcome is not taken for the new one's.
+            _settingsLoad.Disposable = null;
+            _settingsLoadState = SettingsLoadState.Running;
+            // Cleared at the start, so a tap made during the load still counts afterwards.
+            _rowTappedSinceLoad = false;
             // Execute returns an observable that does nothing until it is subscribed, so the
             // Subscribe call is what actually starts the load.
-            ViewModel.GetMessageSettingHOTeamMessage.Execute().Subscribe();
+            _settingsLoad.Disposable = ViewModel.GetMessageSettingHOTeamMessage.Execute()
+                .Subscribe(_ => { }, OnSettingsLoadFailed, OnSettingsLoaded);
+        }
+
+        void OnSettingsLoaded()
+        {
+            _settingsLoadedAt = SystemClock.ElapsedRealtime();
+            _settingsLoadState = SettingsLoadState.Loaded;
+        }
+
+        void OnSettingsLoadFailed(Exception exception)
+        {
+            // The command also publishes the exception through ThrownExceptions, where it can be
+            // reported. Here it only means that the next return to the page tries again.
+            _settingsLoadState = SettingsLoadState.Failed;
+        }
+
+        void ReloadSettingsIfOutdated()
+        {
+            if (AreSettingsOutdated())
+            {
+                StartSettingsLoad();
+            }
+        }
+
+        bool AreSettingsOutdated()
+        {
+            switch (_settingsLoadState)
+            {
+                case SettingsLoadState.Failed:
+                    return true;
+                case SettingsLoadState.Running:
+                    // The answer on its way may be older than what the tap led to.
+                    return _rowTappedSinceLoad;
+                case SettingsLoadState.Loaded:
+                    var age = SystemClock.ElapsedRealtime() - _settingsLoadedAt;
+                    return _rowTappedSinceLoad || age > SettingsMaxAge.TotalMilliseconds;
+                default:
+                    // The first load belongs to OnRecyclerViewSet.
+                    return false;
+            }
         }
 
         class FlexibleDataSource(SettingsHOTeamFragment fragment) : FlexibleScrollDataSource(false)
@@ -151,9 +243,14 @@
             {
                 // Row taps and section header collapse toggles are written into the view model
                 // through these two callbacks. The new recycler view comes back through the out
-                // parameter.
+                // parameter. A row tap is noted before it is passed on, since passing it on may
+                // lead away from the page at once.
                 var page = FootballFlexibleContentFragment.CreateRecyclerViewFragment(_fragment!.Context, _fragment.UIFeatures,
-                    ip => _fragment.ViewModel.SelectedListIndexPath = ip,
+                    ip =>
+                    {
+                        _fragment._rowTappedSinceLoad = true;
+                        _fragment.ViewModel.SelectedListIndexPath = ip;
+                    },
                     i => _fragment.ViewModel.SectionHeaderCollapseToggled = i,
                     out var recyclerView);
                 // Handing the recycler view to the fragment gives the fragment the list it shows.
